Calling InitStd on a RichEditControl is meant to give a draft view with line numbers, but it only switches on the draft view's permission to display them. No section of the document has numbering turned on, and nothing leaves room for the numbers at the left edge. In practice the editor probably shows no numbers. Whatever numbering might exist is also lost when a file is loaded or a new document is created. The standard setup should show continuous line numbers in every document the control holds, and it should respect numbering that a loaded document already defines.

The RichEditControl overload of InitStd does two things before calling SetupSystem. It sets ActiveViewType to RichEditViewType.Draft, and it sets Views.DraftView.AllowDisplayLineNumbers to true. The comment above the class and the comment inside the method both suggest this is enough for line numbers to appear. In the rich edit library, though, that flag is only a permission on the view. Numbers are drawn only for sections whose LineNumbering settings are switched on, meaning CountBy is non-zero, and a fresh document probably has CountBy at zero. So the setup the file promises is probably not delivered. The draft view is active, the flag is true, and no numbers show.

A second gap sits on top of the first. Even if a caller turned numbering on by hand for the current document, loading a file or creating a new empty document replaces the sections, so the settings would be gone. InitStd runs once, typically right after the control is created, while documents come and go for the whole life of the control. A complete standard setup has to follow those document changes.

The third gap is space. The draft view draws its line numbers inside its own left padding. If that padding is narrow, the numbers are clipped or crowd the text. The current code never touches the padding.

I want InitStd to own all three parts of the promise. I will add a constant, LineNumberGutterWidth, set to 60, as the minimum left padding for the draft view. A helper, EnsureLineNumberGutter, widens the left padding to that value only when it is smaller. It keeps the existing top, right and bottom values and never narrows a wider padding that a caller set deliberately. For example, a left padding of 10 becomes 60 with the other sides untouched, and a left padding of 80 stays 80. I considered simply assigning a fixed Padding, but that would overwrite the other three sides and any wider gutter the host form chose. Only the left side matters for numbering, so only the left side should move.

A second helper, ApplyLineNumbering, takes the Document. Inside BeginUpdate and EndUpdate it walks every Section and switches numbering on: Start 1, CountBy 1, RestartType LineNumberingRestart.Continuous. Continuous fits the draft view, which has no visible page breaks, so restarting per page or per section would look arbitrary there. Wrapping the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, keeps the control from relayouting once per section. It also keeps the document out of a stuck update state if a setter throws.

The helper skips any section whose CountBy is already non-zero. A loaded file that brings its own numbering, say every fifth line or restarting per section, is a deliberate choice by whoever wrote it, and a display setup should not overwrite it. So a new empty document with one section at CountBy 0 ends up numbered 1, 2, 3 down every line. A loaded file whose only section has CountBy 5 keeps numbering every fifth line exactly as stored. A file with two sections, one at 0 and one at 2, gets the first switched to every line and leaves the second alone. Today all three cases give the same result, no numbers at all, except whatever the two loaded files show on their own.

To follow document replacement, InitStd subscribes a static handler, OnRichEditDocumentReplaced, to DocumentLoaded and EmptyDocumentCreated. The handler casts the sender back to RichEditControl and runs ApplyLineNumbering on its current Document. A static method works here because the class is static and keeps no per-control state; the control arrives as the sender. Each subscription is preceded by an unsubscription of the same method group. Delegates over the same static method compare equal, so calling InitStd twice on one control leaves a single handler rather than two, and the numbering is not applied twice per load. The padding does not need re-applying on those events, because it belongs to the view and not to the document.

I am deliberately not hooking a generic content-changed event to catch sections added while the user types. A section break inserted in the editor probably copies the settings of the section it splits from, so new sections should inherit numbering without help. Reacting to every keystroke would cost far more than it gains. Only wholesale document replacement loses the settings.

The change needs DevExpress.XtraRichEdit.API.Native for Document, Section and LineNumberingRestart. I will add that using next to the existing using of DevExpress.XtraRichEdit inside the namespace, matching where that import already sits. Padding belongs to WinForms, which the control already depends on. I will qualify it fully as System.Windows.Forms.Padding, the way the file already spells out DevExpress.XtraGrid.ColumnFilterMode.Value inline, rather than add a namespace-wide import that could clash with other type names.

The public surface does not change. Both InitStd overloads keep their signatures, both still end by calling SetupSystem, and the static constructor is untouched. The GridView overload is not part of this work. What a caller will notice is that numbers now actually appear, that the draft view's left padding may grow to 60, and that the control now carries two event subscriptions it did not have before. The comment in the method and the summary at the top of the file must change, because both now describe more than the single flag. The new helper doc comments follow the file's habit of short Chinese summaries.

A test should create a RichEditControl, call InitStd, and check several things. The active view is Draft, AllowDisplayLineNumbers is true, the first section's LineNumbering.CountBy is 1 and RestartType is Continuous, and the draft view's left padding is at least 60. It should then call CreateNewDocument and check that the new section is numbered again. It should load content whose section already has CountBy set to another value and check that the value survives. It should also pre-set a left padding larger than 60 and confirm InitStd leaves it alone. Finally, calling InitStd twice and then loading a document should still leave exactly one numbering pass, which shows up as unchanged settings and no exception.

@@ -1,6 +1,8 @@
 /*
  * Adds InitStd extension methods that apply a standard setup to a DevExpress RichEditControl
- * (draft view with line numbers) and to a GridView (value-based column filtering, an
+ * (draft view with continuous line numbers, a left gutter wide enough to show them, and the
+ * numbering re-applied whenever a document is loaded or created) and to a GridView (value-based
+ * column filtering, an
  * always-visible filter panel, cell merging, alternating row appearance, read-only cells and
  * multi-row selection). Both overloads end by calling SetupSystem, and the static constructor runs
  * StateCustomerVisitor.RateTag, ReflectSystem, SetupSystem and RateSystem once before first use.
@@ -14,10 +16,16 @@
 namespace dalmetia
 {
     using DevExpress.XtraRichEdit;
+    using DevExpress.XtraRichEdit.API.Native;
 
 
     public static class DevControlStd
     {
+        /// <summary>
+        /// 草稿视图左侧为行号预留的最小宽度
+        /// </summary>
+        private const int LineNumberGutterWidth = 60;
+
         static DevControlStd()
         {
             StateCustomerVisitor.RateTag();
@@ -30,10 +38,68 @@
         {
 
             param.ActiveViewType = RichEditViewType.Draft;
-            // Line numbering is enabled on the draft view, which the previous line has just made
-            // the active view.
+            // The draft view only shows numbers for sections whose numbering is switched on, and it
+            // draws them inside its left padding, so both are set up here as well.
             param.Views.DraftView.AllowDisplayLineNumbers = true;
+            EnsureLineNumberGutter(param);
+            ApplyLineNumbering(param.Document);
+
+            // Loading a file or creating a new document replaces the sections, so the numbering is
+            // applied again each time. Removing first keeps repeated calls from stacking handlers.
+            param.DocumentLoaded -= OnRichEditDocumentReplaced;
+            param.DocumentLoaded += OnRichEditDocumentReplaced;
+            param.EmptyDocumentCreated -= OnRichEditDocumentReplaced;
+            param.EmptyDocumentCreated += OnRichEditDocumentReplaced;
             SetupSystem();
+        }
+
+        /// <summary>
+        /// 为行号留出左侧空间，只加宽不收窄
+        /// </summary>
+        private static void EnsureLineNumberGutter(RichEditControl control)
+        {
+            System.Windows.Forms.Padding padding = control.Views.DraftView.Padding;
+            if (padding.Left < LineNumberGutterWidth)
+            {
+                control.Views.DraftView.Padding = new System.Windows.Forms.Padding(
+                    LineNumberGutterWidth, padding.Top, padding.Right, padding.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// 为没有行号设置的节打开连续行号
+        /// </summary>
+        private static void ApplyLineNumbering(Document document)
+        {
+            document.BeginUpdate();
+            try
+            {
+                foreach (Section section in document.Sections)
+                {
+                    // A document that brings its own numbering keeps it.
+                    if (section.LineNumbering.CountBy != 0)
+                    {
+                        continue;
+                    }
+
+                    section.LineNumbering.Start = 1;
+                    section.LineNumbering.CountBy = 1;
+                    section.LineNumbering.RestartType = LineNumberingRestart.Continuous;
+                }
+            }
+            finally
+            {
+                document.EndUpdate();
+            }
+        }
+
+        private static void OnRichEditDocumentReplaced(object sender, System.EventArgs e)
+        {
+            RichEditControl control = sender as RichEditControl;
+            if (control != null)
+            {
+                ApplyLineNumbering(control.Document);
+            }
         }
 
 
